Writing a validator's messages to the log is written out three times over, once each for errors, warnings and infos. The copies differ only in which log call they make. Any change to how a message is prefixed or given its context has to be made three times and can drift. The output must stay exactly the same: same order, same prefix, same context.

Today LogValidatorMessages declares a single Dictionary<TargetObjectDef, List<String>>.Enumerator named eit. It reuses it for three hand-written while/MoveNext loops over validator.Errors, validator.Warnings and validator.Infos. Each loop has an inner foreach over the message list. Each builds the same "{0}: {1}" string from eit.Current.Key.Name and the message, and passes the same name as context. The only thing that changes between the copies is the call: ErrorCtx, WarningCtx or MessageCtx. The assignment to that enumerator type also tells me all three properties really are Dictionary<TargetObjectDef, List<String>>. So one routine can take any of them.

I want a small private helper that takes one such dictionary and a delegate that receives the context and the finished text. LogValidatorMessages then shrinks to three one-line calls, one per dictionary and log level. I use a plain foreach over KeyValuePair entries instead of a shared enumerator variable. The reuse trick only existed to cut declarations, and the comment that explains it goes away with it. I pass lambdas instead of method groups such as Log.StaticLog.ErrorCtx. Those methods probably take a params argument list after the message, and a method group does not bind to an Action<String, String> in its expanded form. A lambda calls them exactly as the code does now. The alternative would be to pick the log call from an enum or level inside one method, but that adds a switch that is just the same three-way choice in another form.

Ordering is the main thing to keep. Errors are still logged first, then warnings, then infos. Within each dictionary, foreach walks the entries in the same order that GetEnumerator/MoveNext did, because foreach over a Dictionary uses that same enumerator. The formatted string is still handed to the log call as its message argument, so text that contains braces is treated just as it is today. Empty dictionaries and empty lists simply log nothing, as now. Nothing outside the method changes. The three validation passes still call LogValidatorMessages with the same argument, and the HasErrors check in Main still sees the same errors.

Take an example. A validator holds Errors { prop_a: ["bad"] } and Warnings { prop_b: ["w1", "w2"] }, and Infos is empty. The current lines produce ErrorCtx("prop_a", "prop_a: bad"), then WarningCtx("prop_b", "prop_b: w1") and WarningCtx("prop_b", "prop_b: w2"), and no MessageCtx call. The new lines produce exactly those three calls, in that order. A validator with all three dictionaries empty produces no log output either way.

A test should pin down that sequence. Use a stub validator with entries in all three dictionaries, capture the log calls, and assert the level, the context and the text of each, in order. The example comment about prop_a stays correct, so I keep it above the three calls.

@@ -194,29 +194,23 @@
         /// </summary>
         private static void LogValidatorMessages(IValidator validator)
         {
-            // One enumerator variable is reused for all three dictionaries, since they share key
-            // and value types.
-            Dictionary<TargetObjectDef, List<String>>.Enumerator eit;
-
             // Example: error "bad" recorded against object prop_a is logged as "prop_a: bad" with
             // prop_a as the context.
-            eit = validator.Errors.GetEnumerator();
-            while (eit.MoveNext())
-            {
-                foreach (String error in eit.Current.Value)
-                    Log.StaticLog.ErrorCtx(eit.Current.Key.Name, String.Format("{0}: {1}", eit.Current.Key.Name, error));
-            }
-            eit = validator.Warnings.GetEnumerator();
-            while (eit.MoveNext())
-            {
-                foreach (String warning in eit.Current.Value)
-                    Log.StaticLog.WarningCtx(eit.Current.Key.Name, String.Format("{0}: {1}", eit.Current.Key.Name, warning));
-            }
-            eit = validator.Infos.GetEnumerator();
-            while (eit.MoveNext())
-            {
-                foreach (String info in eit.Current.Value)
-                    Log.StaticLog.MessageCtx(eit.Current.Key.Name, String.Format("{0}: {1}", eit.Current.Key.Name, info));
+            LogMessages(validator.Errors, (ctx, message) => Log.StaticLog.ErrorCtx(ctx, message));
+            LogMessages(validator.Warnings, (ctx, message) => Log.StaticLog.WarningCtx(ctx, message));
+            LogMessages(validator.Infos, (ctx, message) => Log.StaticLog.MessageCtx(ctx, message));
+        }
+
+        /// <summary>
+        /// Logs every message in one of a validator's message dictionaries through logFunc, passing
+        /// the object name as the context and as the prefix of the text.
+        /// </summary>
+        private static void LogMessages(Dictionary<TargetObjectDef, List<String>> messages, Action<String, String> logFunc)
+        {
+            foreach (KeyValuePair<TargetObjectDef, List<String>> entry in messages)
+            {
+                foreach (String message in entry.Value)
+                    logFunc(entry.Key.Name, String.Format("{0}: {1}", entry.Key.Name, message));
             }
         }
 
